When an owner assigns a script to a script property row, the row can answer with OnChanged although the user has edited nothing. This happens whenever the script read back from the text box does not compare equal to the one assigned. A script accepted from the dialog can be announced twice for the same reason. Assigning Value should never raise OnChanged. An accepted dialog should raise it once, and not at all if the script read from the row is the same as before. Typing must keep notifying as it does now, because owners treat OnChanged as a user edit.

OnChanged on this row is meant to say that the user has changed the script. The owner's own assignments to Value go through the same text box as typing does, though, and nothing separates the two. The setter stores the assigned script in MyValue and then writes its text into MyTextBox. As the comment above the setter says, that write raises TextChanged and so runs the comparison in OnTextChanged.

The comparison there is Value against MyValue, and the Value getter builds a new Script from MyTextBox.Text. It is quiet only if the text survives the trip through the box exactly and if Script compares by content. I expect the second holds, but that still has to be checked. The first is an assumption about a multiline text box, which may well store line breaks in its own form. If either fails, OnTextChanged takes the owner's assignment for an edit, overwrites MyValue and raises OnChanged.

This matters because of how the row is used. PropertyEditor assigns the first value before it subscribes to OnChanged, so building the row is harmless. It also assigns Value to an input that already exists, and by then the handler is probably attached. The handler probably writes the row's value back to the edited object, so merely refreshing the grid could alter the object or mark it as changed.

Take a box that keeps line breaks as "\r\n", and an owner that assigns the script "a\nb". Under the present lines MyValue becomes "a\nb", the box holds "a\r\nb", the comparison finds a difference, MyValue becomes "a\r\nb" and OnChanged fires although nobody typed. Under the new lines the handler returns while the value is being loaded. MyValue stays "a\nb", the box holds "a\r\nb", and there is no notification.

The dialog path makes it worse, because OnMoreClick assigns through the same setter and then raises OnChanged itself. With the row holding "a\r\nb" and the dialog returning "x\ny", the present code raises once from inside the setter and once more after it. Once the setter is silent, only the explicit raise is left, and the owner hears of the edit exactly once.

Silencing the setter is not quite enough for the dialog. Suppose the row holds "a\r\nb" and the dialog returns "a\nb". The two differ, so the present code assigns and notifies, but the box ends up with "a\r\nb" again and the owner would read the same script as before. I therefore take the row's script before the assignment and raise only if the script read afterwards differs from it. The first comparison stays as it is, so an unchanged result still does not rewrite the box.

I considered making the comparison in OnTextChanged tolerant of line breaks. That would guess at one particular way the box may alter text, and it would hide a real edit that changes only those characters. Detaching OnTextChanged around the write is another option, but it needs the same protection against exceptions and spreads the subscription over several places. A flag that says the text is being loaded states the intent directly and does not depend on how Script compares or what the box does to the text.

The flag has to be cleared even if the write fails, otherwise the row would ignore typing from then on, so it is reset in a finally block. A plain bool is enough. While it is set, OnTextChanged returns before it reaches any subscriber, so no owner code runs from that handler that could assign Value again. An owner that assigns Value from inside its OnChanged handler is also fine, since the flag is not set while typing is being reported. All of this relies on the box raising TextChanged during the assignment itself, which is how the existing comment describes it.

I leave MyValue as the script the owner assigned and do not replace it with the one read from the box. Otherwise the next refresh with the same script would look different in the setter and rewrite the box for nothing. Typing is unaffected: with "a\nb" stored and "a\r\nb" in the box, adding a "c" gives "a\r\nbc", which differs from MyValue, so the new script is stored and OnChanged fires once. The getter keeps reading the box, so what owners receive from Value does not change.

A test should subscribe to OnChanged and assign a script with "\n" breaks, expecting no calls, then change the box text and expect one. Assigning from within the handler should not produce a second call. For the dialog, a differing result should give one call, and a result that leaves the row's script as it was should give none. The header comment and the comments at the setter and at OnTextChanged describe the old behaviour, so they have to follow.

@@ -1,10 +1,11 @@
 /*
  * A property-grid row for a script, with a 125-pixel name label, a multiline text box for inline
  * editing and a list button that opens a modal ScriptForm. Typing updates the stored script and
- * raises OnChanged when it differs. The dialog path assigns the edited script through Value and
- * raises OnChanged only when the dialog returns OK with a different script. Value always builds a
- * new Script from the current text box contents. The row detaches from the language and
- * interface-size events in Dispose.
+ * raises OnChanged when it differs. Assigning Value loads the text silently, so the owner that
+ * sets it gets no OnChanged back. The dialog path assigns the edited script through Value and
+ * raises OnChanged once, and only when the dialog returns OK and the script read from the row
+ * differs from the one before. Value always builds a new Script from the current text box
+ * contents. The row detaches from the language and interface-size events in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     PushButton MyMore = new PushButton();
     TextBoxPlus MyTextBox = new TextBoxPlus();
     private Script MyValue;
+
+    // True while the Value setter writes into the text box. The TextChanged raised by that write
+    // is not a user edit and must not reach the owner as OnChanged.
+    private bool IsLoadingValue;
+
     private VObject OnChangedEvent;
     public event VObject OnChanged {
       add {
@@ -103,9 +109,14 @@
       }
       DialogResult Res = Frm.ShowDialog(Controls.HostControl);
       if (Res == DialogResult.OK) {
-        if (this.Value != Frm.Script) {
-          this.Value = Frm.Script;
-          if (OnChangedEvent != null) {
+        Script Before = this.Value;
+        Script Edited = Frm.Script;
+        if (Before != Edited) {
+          // The setter is silent, so the change is announced here. The text box may keep the
+          // script in its own form, so the row is read again: if it still holds the same script
+          // as before the dialog, there is nothing to announce.
+          this.Value = Edited;
+          if (this.Value != Before && OnChangedEvent != null) {
             OnChangedEvent(this);
           }
         }
@@ -122,10 +133,14 @@
     }
 
     /// <summary>
-    /// Each edit stores a new Script built from the text and raises OnChanged whenever the
-    /// text-derived script differs from the stored one.
+    /// Each user edit stores a new Script built from the text and raises OnChanged whenever the
+    /// text-derived script differs from the stored one. Text written by the Value setter is
+    /// ignored, even if the text box hands it back in a different form.
     /// </summary>
     void OnTextChanged(object sender) {
+      if (IsLoadingValue) {
+        return;
+      }
       if (Value != MyValue) {
         MyValue = new Script((string)Value);
         if (OnChangedEvent != null) {
@@ -136,12 +151,19 @@
 
     public Script Value {
       get { return new Script(MyTextBox.Text); }
-      // Setting Value writes the script's text into the box. That write raises TextChanged, and
-      // with it the comparison in OnTextChanged.
+      // Setting Value writes the script's text into the box. That write raises TextChanged, which
+      // OnTextChanged skips while IsLoadingValue is set. MyValue keeps the assigned script, so
+      // assigning an equal one again does not rewrite the box.
       set {
         if (MyValue != value) {
           MyValue = value;
-          MyTextBox.Text = value.ToString();
+          IsLoadingValue = true;
+          try {
+            MyTextBox.Text = value.ToString();
+          } finally {
+            // Reset even if the write fails, or the row would ignore all later typing.
+            IsLoadingValue = false;
+          }
         }
       }
     }
